Enemy drawing crashes the game whenever an animation counter runs outside its texture array. The goblin's alternate death, the head's alternate death, the goblin's breath and the head's star overlay all index a texture array straight from Enemy.Frame or Enemy.Breath. One frame of drift in the update code, in either direction, throws out of the draw call and takes the whole game down. Worse, a negative Frame in the goblin's alternate death quietly shows a walking pose. These cases should behave like every other unmatched state here: skip that sprite for the frame and keep running.

Enemy_Draw turns the enemy's state into at most two spriteBatch.Draw calls. Most branches pick a texture through explicit equality checks, such as "if (Enemy.Frame == 0) … if (Enemy.Frame == 4)". A Frame outside the expected range therefore falls through all of them and draws nothing that frame. Several comments in the method describe this as intended, and the header states it too: a state that matches no branch draws nothing. Four spots break from that pattern and use a counter directly as an array index.

The first is the goblin's alternate death, which reads image_goblin[24 + Enemy.Frame] three times per call. The second is the head's alternate death, which reads image_head[Enemy.Frame]. The third is the goblin's ranged attack, which reads image_goblin_breath[Enemy.Breath]. The fourth is the head's two special attacks, which read image_head_star[Enemy.Frame]. Nothing checks any of these values. The comments only ask the update code to keep them in range: "The update code has to keep 24 + Frame inside the array", "must stay within image_goblin_breath", "Frame must stay within that array".

If the update code advances Frame one step too far, as counters like this easily do when a timer ticks on the same frame as a state change, the indexer throws. Enemy_Draw runs inside the play draw pass, between Begin and End, so the exception goes straight up through the game's Draw and ends the run. A negative value does the same in the head's death, the breath and the star. The goblin's death is different: its base offset of 24 hides a negative Frame. Frame -1 yields index 23, which is one of the walking poses, so the goblin flashes a walk frame in the middle of its death animation instead of failing visibly.

Here is a concrete case. With the goblin in alternate death at Death_Stage 1, Delay 60 and Frame 2, the present code draws image_goblin[26] at half strength, and it will keep doing exactly that. With Frame -1, it currently draws image_goblin[23] at half strength, which is the wrong sprite. It will draw nothing instead. For the head in Attack_Special, if Frame has run to a value just past the last image_head_star entry, the present code draws the body image_head[26] and then throws while fetching the star. It will draw the body and leave the star out.

I want one rule for all four spots: an index that does not name an existing texture skips that texture for this frame. That matches how the explicit Frame chains already behave, so the enemy's appearance stays consistent with the rest of the method. It also keeps the draw pass free of exceptions caused by state it does not own. Enemy_Draw assigns no fields, so it cannot and should not repair Frame or Breath. It can only decline to draw.

One alternative is to clamp the index into range, for example with MathHelper.Clamp, and show the last death frame when Frame overshoots. That looks friendlier, but it hides the drift and shows a pose the animation never asked for. It would also be inconsistent with the walking, close-attack and special branches, which show nothing for an unknown Frame. Another alternative is to wrap each draw in a try/catch. That is heavier, it could mask real problems inside spriteBatch, and it is out of style for this file, which has no exception handling at all. A plain range test before indexing is the smallest and clearest fix.

I will add one small private static helper next to Enemy_Draw that answers whether an index names an entry of a texture collection. I do not want to depend on whether image_goblin and its siblings are declared as arrays or as lists. Both implement the non-generic System.Collections.ICollection, so the helper takes that and compares against Count, with a lower bound of zero. I write the type fully qualified, so no new using is needed, and the existing imports stay as they are. The helper does not check for a null collection. The header already requires these textures to be loaded before the first call, and that contract does not change.

The goblin's death needs one extra condition beyond the helper. Because of the +24 offset, a negative Frame can still produce an index the helper accepts, so I require Enemy.Frame >= 0 as well as a valid 24 + Frame. Inside the guarded block, I fetch the texture once into a local Texture2D. That avoids computing the same index three times per draw call and makes the opaque and fading variants easier to read. The colour arithmetic, the origin at (Width / 2, Height), the Delay / 120 fade and the Facing flip stay exactly as they are now. The head's death gets the same shape, with only the helper check, because there is no offset.

For the breath, I put the guard around both the unflipped and flipped breath draws. The body image_goblin[0] still draws after it in every case, so an invalid Breath costs only the effect overlay, not the goblin. The existing comment about submission order stays true whenever the breath is drawn. The star follows the same logic: image_head[26] is drawn unconditionally first, and only the star pair sits behind the check. Attack_Special and Attack_Special_2 carry identical star code, so both get the identical guard. This keeps their existing comment true: "Special 2 draws exactly the same body and star as Special 1".

Several comments become false and need rewording. These are the ones that put the burden on the update code: "has to keep 24 + Frame inside the array", "must stay within image_goblin_breath" and "Frame must stay within that array". The new wording says what happens now: an out-of-range value leaves that sprite out for the frame, and any body drawn alongside it still appears. The head's death comment gains a sentence saying the same. The helper's summary explains why it exists, so nobody later removes the checks as redundant.

Nothing changes for callers. Enemy_Draw keeps its name, its signature and its place in the play draw. The constructor and the test harness that builds Game1 are unaffected. No field is added or renamed, so the reflection-based start tests, which read fields off the game instance, see the same set. All in-range inputs produce exactly the same Draw calls as before, with the same textures, positions, origins, colours, effects and submission order. The only observable difference is for out-of-range counters, which now produce no sprite (or no overlay) instead of an exception. For the goblin's negative-Frame death, they produce no sprite instead of a wrong walking sprite.

Edge cases I am keeping in mind: Frame exactly equal to the collection's Count is rejected, because the comparison is strict less-than. Frame 0 is accepted. For the goblin, Frame 0 maps to index 24, and that index is only valid if the array actually extends that far; the helper checks this rather than assuming it. Breath is an index of its own and is checked the same way. The fade factor is untouched by this work, since Delay does not index anything.

A test should pin down that, for each of these states, an out-of-range counter draws without throwing. The cases are goblin Alt_Death with Frame -1 and with a Frame past the end, head Alt_Death with Frame -1, Attack_Range with a Breath past image_goblin_breath, and both head special attacks with a Frame past image_head_star. It should also check that in-range values still pick the same indices, for example goblin death Frame 2 selecting image_goblin[26]. The harness probably already starts a real Game1 with loaded content, so it can set the Enemy fields through the same reflection path the start tests use and call the draw inside a spriteBatch Begin/End pair. That still has to be checked against how the harness exposes the batch.

@@ -45,22 +45,27 @@
                 if (Enemy.Demon == demon.Goblin)
                 {
                     // Alternate death plays image_goblin from index 24 onward, offset by Frame, so
-                    // Frame 2 shows image_goblin[26]. The update code has to keep 24 + Frame
-                    // inside the array.
+                    // Frame 2 shows image_goblin[26]. A negative Frame, or one that carries
+                    // 24 + Frame past the end of image_goblin, draws nothing that frame instead
+                    // of throwing or borrowing a pose from below index 24.
                     if (Enemy.Alt_Death)
                     {
-                        // Stage 0 is fully opaque. Any later stage scales White by Lerp(1, 0,
-                        // Delay / 120), so Delay 0 is opaque, Delay 60 is half strength and Delay
-                        // 120 is fully transparent.
-                        if (Enemy.Death_Stage == 0)
-                            spriteBatch.Draw(image_goblin[24 + Enemy.Frame], Enemy.Position,
-                                null, Color.White, 0, new Vector2(image_goblin[24 + Enemy.Frame].Width / 2, image_goblin[24 + Enemy.Frame].Height),
-                                1f, Enemy.Facing, 0f);
-                        else
-                            spriteBatch.Draw(image_goblin[24 + Enemy.Frame], Enemy.Position,
-                                null, Color.White * MathHelper.Lerp(1f, 0f, (float)Enemy.Delay / 120), 0,
-                                new Vector2(image_goblin[24 + Enemy.Frame].Width / 2, image_goblin[24 + Enemy.Frame].Height),
-                                1f, Enemy.Facing, 0f);
+                        if (Enemy.Frame >= 0 && Enemy_Texture_Exists(image_goblin, 24 + Enemy.Frame))
+                        {
+                            Texture2D texture = image_goblin[24 + Enemy.Frame];
+                            // Stage 0 is fully opaque. Any later stage scales White by Lerp(1, 0,
+                            // Delay / 120), so Delay 0 is opaque, Delay 60 is half strength and
+                            // Delay 120 is fully transparent.
+                            if (Enemy.Death_Stage == 0)
+                                spriteBatch.Draw(texture, Enemy.Position,
+                                    null, Color.White, 0, new Vector2(texture.Width / 2, texture.Height),
+                                    1f, Enemy.Facing, 0f);
+                            else
+                                spriteBatch.Draw(texture, Enemy.Position,
+                                    null, Color.White * MathHelper.Lerp(1f, 0f, (float)Enemy.Delay / 120), 0,
+                                    new Vector2(texture.Width / 2, texture.Height),
+                                    1f, Enemy.Facing, 0f);
+                        }
                     }
                     else if (Enemy.Is_Beating)
                     {
@@ -192,14 +197,19 @@
                             // Height), the texture's bottom-left corner, so it extends rightward
                             // from that point. When flipped, the offset becomes -105 and the
                             // origin (Width, Height) is the bottom-right corner, so the flipped
-                            // breath extends leftward. Enemy.Breath picks the texture and must
-                            // stay within image_goblin_breath.
-                            if (Enemy.Facing == SpriteEffects.None)
-                                spriteBatch.Draw(image_goblin_breath[Enemy.Breath], Enemy.Position + new Vector2(105f, -90f), null, Color.White, 0, new Vector2(0, image_goblin_breath[Enemy.Breath].Height),
-                                    1f, SpriteEffects.None, 0f);
-                            else
-                                spriteBatch.Draw(image_goblin_breath[Enemy.Breath], Enemy.Position + new Vector2(-105f, -90f), null, Color.White, 0, new Vector2(image_goblin_breath[Enemy.Breath].Width, image_goblin_breath[Enemy.Breath].Height),
-                                    1f, SpriteEffects.FlipHorizontally, 0f);
+                            // breath extends leftward. Enemy.Breath picks the texture; a value
+                            // outside image_goblin_breath leaves the breath out for that frame,
+                            // while the body below is still drawn.
+                            if (Enemy_Texture_Exists(image_goblin_breath, Enemy.Breath))
+                            {
+                                Texture2D breath = image_goblin_breath[Enemy.Breath];
+                                if (Enemy.Facing == SpriteEffects.None)
+                                    spriteBatch.Draw(breath, Enemy.Position + new Vector2(105f, -90f), null, Color.White, 0, new Vector2(0, breath.Height),
+                                        1f, SpriteEffects.None, 0f);
+                                else
+                                    spriteBatch.Draw(breath, Enemy.Position + new Vector2(-105f, -90f), null, Color.White, 0, new Vector2(breath.Width, breath.Height),
+                                        1f, SpriteEffects.FlipHorizontally, 0f);
+                            }
                             #endregion
                             // The body holds the single still image_goblin[0] for the whole ranged
                             // attack. The breath is submitted first, so under a call-order sort
@@ -238,15 +248,20 @@
                 {
                     // Unlike the goblin, the head's alternate death indexes image_head with Frame
                     // directly, with no base offset. Frame 3 shows image_head[3], and after stage
-                    // 0 it fades by the same Delay / 120 rule.
+                    // 0 it fades by the same Delay / 120 rule. A Frame outside image_head draws
+                    // nothing that frame.
                     if (Enemy.Alt_Death)
                     {
-                        if (Enemy.Death_Stage == 0)
-                            spriteBatch.Draw(image_head[Enemy.Frame], Enemy.Position, null, Color.White, 0,
-                                new Vector2(image_head[Enemy.Frame].Width / 2, image_head[Enemy.Frame].Height), 1f, Enemy.Facing, 0f);
-                        else
-                            spriteBatch.Draw(image_head[Enemy.Frame], Enemy.Position, null, Color.White * MathHelper.Lerp(1f, 0f, (float)Enemy.Delay / 120), 0,
-                                new Vector2(image_head[Enemy.Frame].Width / 2, image_head[Enemy.Frame].Height), 1f, Enemy.Facing, 0f);
+                        if (Enemy_Texture_Exists(image_head, Enemy.Frame))
+                        {
+                            Texture2D texture = image_head[Enemy.Frame];
+                            if (Enemy.Death_Stage == 0)
+                                spriteBatch.Draw(texture, Enemy.Position, null, Color.White, 0,
+                                    new Vector2(texture.Width / 2, texture.Height), 1f, Enemy.Facing, 0f);
+                            else
+                                spriteBatch.Draw(texture, Enemy.Position, null, Color.White * MathHelper.Lerp(1f, 0f, (float)Enemy.Delay / 120), 0,
+                                    new Vector2(texture.Width / 2, texture.Height), 1f, Enemy.Facing, 0f);
+                        }
                     }
                     else if (Enemy.Is_Beating)
                     {
@@ -351,27 +366,37 @@
                         else if (Enemy.Action == action.Attack_Special)
                         {
                             // The body is held on image_head[26] while a star overlay animates by
-                            // Frame from image_head_star, so Frame must stay within that array.
+                            // Frame from image_head_star. A Frame outside that array leaves the
+                            // star out for the frame; the body is still drawn.
                             spriteBatch.Draw(image_head[26], Enemy.Position, null, Color.White, 0, new Vector2(image_head[26].Width / 2, image_head[26].Height), 1f, Enemy.Facing, 0f);
                             // The star sits 30 pixels above Position, 25 to the left when
                             // unflipped and 25 to the right when flipped. It therefore stays on
                             // the same side of the mirrored body. It also takes the body's Facing
                             // flip and its own bottom-centre origin.
-                            if (Enemy.Facing == SpriteEffects.None)
-                                spriteBatch.Draw(image_head_star[Enemy.Frame], new Vector2(Enemy.Position.X - 25f, Enemy.Position.Y - 30f), null, Color.White, 0, new Vector2(image_head_star[Enemy.Frame].Width / 2, image_head_star[Enemy.Frame].Height), 1f, Enemy.Facing, 0f);
-                            else
-                                spriteBatch.Draw(image_head_star[Enemy.Frame], new Vector2(Enemy.Position.X + 25f, Enemy.Position.Y - 30f), null, Color.White, 0, new Vector2(image_head_star[Enemy.Frame].Width / 2, image_head_star[Enemy.Frame].Height), 1f, Enemy.Facing, 0f);
+                            if (Enemy_Texture_Exists(image_head_star, Enemy.Frame))
+                            {
+                                Texture2D star = image_head_star[Enemy.Frame];
+                                if (Enemy.Facing == SpriteEffects.None)
+                                    spriteBatch.Draw(star, new Vector2(Enemy.Position.X - 25f, Enemy.Position.Y - 30f), null, Color.White, 0, new Vector2(star.Width / 2, star.Height), 1f, Enemy.Facing, 0f);
+                                else
+                                    spriteBatch.Draw(star, new Vector2(Enemy.Position.X + 25f, Enemy.Position.Y - 30f), null, Color.White, 0, new Vector2(star.Width / 2, star.Height), 1f, Enemy.Facing, 0f);
+                            }
                         }
                         else if (Enemy.Action == action.Attack_Special_2)
                         {
                             // Special 2 draws exactly the same body and star as Special 1, so the
                             // two actions look identical on screen.
                             spriteBatch.Draw(image_head[26], Enemy.Position, null, Color.White, 0, new Vector2(image_head[26].Width / 2, image_head[26].Height), 1f, Enemy.Facing, 0f);
-                            // The same mirrored 25-pixel star offset applies here.
-                            if (Enemy.Facing == SpriteEffects.None)
-                                spriteBatch.Draw(image_head_star[Enemy.Frame], new Vector2(Enemy.Position.X - 25f, Enemy.Position.Y - 30f), null, Color.White, 0, new Vector2(image_head_star[Enemy.Frame].Width / 2, image_head_star[Enemy.Frame].Height), 1f, Enemy.Facing, 0f);
-                            else
-                                spriteBatch.Draw(image_head_star[Enemy.Frame], new Vector2(Enemy.Position.X + 25f, Enemy.Position.Y - 30f), null, Color.White, 0, new Vector2(image_head_star[Enemy.Frame].Width / 2, image_head_star[Enemy.Frame].Height), 1f, Enemy.Facing, 0f);
+                            // The same mirrored 25-pixel star offset, and the same skip for a
+                            // Frame outside image_head_star, apply here.
+                            if (Enemy_Texture_Exists(image_head_star, Enemy.Frame))
+                            {
+                                Texture2D star = image_head_star[Enemy.Frame];
+                                if (Enemy.Facing == SpriteEffects.None)
+                                    spriteBatch.Draw(star, new Vector2(Enemy.Position.X - 25f, Enemy.Position.Y - 30f), null, Color.White, 0, new Vector2(star.Width / 2, star.Height), 1f, Enemy.Facing, 0f);
+                                else
+                                    spriteBatch.Draw(star, new Vector2(Enemy.Position.X + 25f, Enemy.Position.Y - 30f), null, Color.White, 0, new Vector2(star.Width / 2, star.Height), 1f, Enemy.Facing, 0f);
+                            }
                         }
                         else if (Enemy.Action == action.Attack_Special_3)
                         {
@@ -408,6 +433,17 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// True when index names an entry of textures. Enemy_Draw checks this before indexing a
+        /// texture collection with a counter that the update code advances (Frame or Breath), so
+        /// a counter that has run below zero or past the end skips that sprite for the frame, as
+        /// an unmatched state does, instead of throwing from inside the draw pass.
+        /// </summary>
+        private static bool Enemy_Texture_Exists(System.Collections.ICollection textures, int index)
+        {
+            return index >= 0 && index < textures.Count;
+        }
         #endregion
     }
 }
